On Android, an ad space gets one ad for the lifetime of the adapter. After that ad is shown, the space still counts as ready, and every later fetch for it is silently dropped. The same happens when a fetch is never answered: the space stays not ready and cannot be requested again.

Showing a ready ad should use it up. The space should then report not ready until a newly fetched ad has loaded, and fetching it again should work. A fetch left unanswered for a minute should no longer block another. Fetches for spaces that are ready or recently requested should still be ignored.

The adapter keeps one Dictionary<string, bool> per ad kind. A fetch adds the space name with the value false, a load event turns it to true, and the IsAdSpaceReady checks read it. Nothing moves an entry in the other direction. The header comment says so outright: entries are only added or set to true, so each space is fetched at most once per kind.

That rule is the cause of the problem. Each PlatformFetch method returns early when ContainsKey finds the name, and a name, once added, is always found. The guard is meant to stop duplicate requests, but it cannot tell a request that is still useful from one that is spent. The comment on PlatformShowFullScreen describes the result: after showing, the ready flag stays true and later fetches of that space are skipped.

Take a full screen space called "level_end". Under the present lines the first fetch stores false and sends a request, the load event stores true, and the ad is shown. IsAdSpaceReadyFullScreen("level_end") then still answers true although the loaded ad has been used, and a second fetch finds the key and returns without asking the plug-in. Under the new lines the same sequence leaves the space in Shown after the display call, so the check answers false. The second fetch sets it to Loading and sends a real request, and the next load event makes it ready again.

The second dead end is quieter. If no load event ever arrives for a request, the entry stays false and ContainsKey still blocks every further fetch. An app that goes to the background while a request is in flight is a probable way to get there, since the session closes on focus loss. A bool cannot express this case either, because false means both "just asked" and "asked long ago and never answered".

So I want three states for a known space: Loading, Ready and Shown, plus the time of the last request. Absence keeps its meaning of never fetched. I put this in a small private class, AdSpaceTracker, with one instance per ad kind in the three existing fields. The rules for leaving a state then live in one place, where extending the dictionaries in place would mean writing them out three times in the fetch, show and load methods.

The simplest alternative is to remove the dictionary entry when an ad is shown. That would allow a new fetch, but it does nothing for the unanswered request. It also erases the difference between a space that was shown and one that was never requested. I prefer an explicit Shown state, because a late load notification for the ad just displayed then has something to run into: MarkLoaded only accepts a space in Loading, so a shown space does not become ready without a new fetch.

Another alternative is to request the next ad automatically right after displayAd. I decide against it. It would send a request for a space whose ad is just going on screen, and a trailing load event for the old ad could then be taken as the answer to the new request. It would also spend requests on spaces that the game may never show again. Leaving the next fetch to the caller keeps the adapter a forwarder, which is how its header describes it.

That choice has a visible consequence. A caller that fetches once and then shows whenever the readiness check is true gets one show, and sees false until it fetches again. This is the intended difference, but the code that drives ads still has to be checked for places that rely on a single fetch. A caller that already fetches before each show probably needs no change, because its fetches now simply take effect.

For the unanswered case I use a limit of 60 seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch it. The check is evaluated only when somebody calls fetch, so there is no timer and no polling. With a first request at second 10 and no answer, a fetch at second 40 is 30 seconds old and is ignored, as it is today. A fetch at second 75 is 65 seconds old and goes through, where the present lines would drop it. The comparison is inclusive, so exactly 60 seconds is enough.

Sixty seconds is a judgement, not a value that the plug-in dictates. Much shorter, and a slow connection would produce overlapping requests; much longer, and a lost request would cost most of a play session. If an overdue request is answered after all, the space becomes ready as it should, and the answer to the second request then finds it in Ready and changes nothing. The callback carries only a name, so an answer cannot be tied to a particular request, and I accept that.

Showing a space that is not ready needs care. The display call is forwarded unconditionally today, and I keep that, with the same size and the same 1000 argument. MarkShown only acts on a space in Ready. If a show arrives while the space is still Loading, the request stays open and its load event can still make the space ready, which matches the present behaviour. A show for a name that was never fetched records nothing. I mark the space after displayAd returns, so if that call throws, the space stays ready.

The load callback keeps serving all three kinds. It passes the name to each tracker, and a tracker that does not know the name, or has it in a state other than Loading, ignores it. A name fetched both as full screen and as top banner still becomes ready in both from one event. If the full screen ad has been shown while the banner is still loading, only the banner becomes ready. Each tracker is independent, so showing one kind does not use up the other.

Nothing changes in how the adapter is reached from outside. It is attached as a component through AddComponent, so the trackers have to be created by field initializers, as the dictionaries are now, and their construction touches no engine call. The signatures of the overrides stay as they are. Several comments become false, though: the header, the field summary and the ones on readiness, showing and loading all describe the once-only rule or the dictionaries, so they need to follow the new behaviour.

A test should pin down the transitions for one space: false before any fetch, false while loading, true after a load event, false after a show, and true again only after another fetch and another load. It should also count requests: one for two fetches in quick succession, none for a fetch while ready, a second one after a show, and a second one once 60 seconds pass unanswered. A load event straight after a show should leave the space not ready, and a show during loading should not stop the later load event from counting. The shared-name case deserves its own check, with one kind shown and the other still loading.

@@ -1,9 +1,9 @@
 /*
  * Android back end for FlurryAdapter that forwards session, event and ad calls to the
  * FlurryAndroid plug-in. A session opens on focus gain and closes on focus loss or quit. Each ad
- * kind has a dictionary of requested spaces. A fetch adds a space as not ready, and the plug-in's
- * load events mark it ready, which the IsAdSpaceReady checks read. Entries are only added or set
- * to true in this class, so each space is fetched at most once per kind.
+ * kind has a tracker of requested spaces. A fetch marks a space as loading, the plug-in's load
+ * events mark it ready, which the IsAdSpaceReady checks read, and showing the ad uses it up. A
+ * space can be fetched again once its ad was shown or its last fetch went unanswered for too long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +14,78 @@
     private uint numEnds;
     
     /// <summary>
-    /// Maps an ad space name to whether its ad has loaded; a key being present means a fetch was
-    /// already sent for it.
-    /// </summary>
-    private Dictionary<string, bool> _adSpacesFullScreen = new Dictionary<string, bool>();
-    private Dictionary<string, bool> _adSpacesTopBanner = new Dictionary<string, bool>();
-    private Dictionary<string, bool> _adSpacesBottomBanner = new Dictionary<string, bool>();
+    /// The spaces fetched for each ad kind. The kinds are tracked apart because one space name may
+    /// be fetched for several of them.
+    /// </summary>
+    private AdSpaceTracker _adSpacesFullScreen = new AdSpaceTracker();
+    private AdSpaceTracker _adSpacesTopBanner = new AdSpaceTracker();
+    private AdSpaceTracker _adSpacesBottomBanner = new AdSpaceTracker();
+    
+    // How long a fetch may stay unanswered before another one for the same space is let through.
+    private const float FetchTimeoutSeconds = 60f;
+    
+    private enum AdSpaceState { Loading, Ready, Shown }
+    
+    /// <summary>
+    /// Follows the spaces of one ad kind from fetch to load to show. A space without a state was
+    /// never fetched.
+    /// </summary>
+    private class AdSpaceTracker
+    {
+        private Dictionary<string, AdSpaceState> _states = new Dictionary<string, AdSpaceState>();
+        private Dictionary<string, float> _fetchTimes = new Dictionary<string, float>();
+        
+        /// <summary>
+        /// Returns true and marks the space as loading if a request should be sent now. Returns
+        /// false while an ad is ready or a recent request is still open.
+        /// </summary>
+        public bool TryBeginFetch(string adSpace)
+        {
+            // Real time, so that a paused game clock does not keep a lost request alive.
+            float now = Time.realtimeSinceStartup;
+            bool isOverdue = IsInState(adSpace, AdSpaceState.Loading)
+                && now - _fetchTimes[adSpace] >= FetchTimeoutSeconds;
+            
+            if (_states.ContainsKey(adSpace) && !IsInState(adSpace, AdSpaceState.Shown) && !isOverdue)
+            {
+                return false;
+            }
+            
+            _states[adSpace] = AdSpaceState.Loading;
+            _fetchTimes[adSpace] = now;
+            return true;
+        }
+        
+        public bool IsReady(string adSpace)
+        {
+            return IsInState(adSpace, AdSpaceState.Ready);
+        }
+        
+        // Only an open request can become ready, so a late event for an ad that was already shown
+        // does not bring it back.
+        public void MarkLoaded(string adSpace)
+        {
+            if (IsInState(adSpace, AdSpaceState.Loading))
+            {
+                _states[adSpace] = AdSpaceState.Ready;
+            }
+        }
+        
+        // Only a ready ad is used up; a space that is still loading keeps waiting for its event.
+        public void MarkShown(string adSpace)
+        {
+            if (IsInState(adSpace, AdSpaceState.Ready))
+            {
+                _states[adSpace] = AdSpaceState.Shown;
+            }
+        }
+        
+        private bool IsInState(string adSpace, AdSpaceState expected)
+        {
+            AdSpaceState state;
+            return _states.TryGetValue(adSpace, out state) && state == expected;
+        }
+    }
     
     public override void StartSession()
     {
@@ -101,97 +167,86 @@
 
     protected override void PlatformFetchFullScreen(string adSpace)
     {
-        // A repeated fetch for a known space returns early, so Add never throws on a duplicate key
-        // and the plug-in is asked only once per space.
-        if (_adSpacesFullScreen.ContainsKey(adSpace))
+        // A repeated fetch returns early while the space is ready or was requested recently, so the
+        // plug-in is asked only once per ad.
+        if (!_adSpacesFullScreen.TryBeginFetch(adSpace))
         {
             return;
         }
         
-        _adSpacesFullScreen.Add(adSpace, false);
         FlurryAndroid.fetchAdsForSpace(adSpace, FlurryAdSizeAndroid.FULLSCREEN);
     }
     
     protected override void PlatformFetchTopBanner(string adSpace)
     {
-        if (_adSpacesTopBanner.ContainsKey(adSpace))
+        if (!_adSpacesTopBanner.TryBeginFetch(adSpace))
         {
             return;
         }
 
-        _adSpacesTopBanner.Add(adSpace, false);
         FlurryAndroid.fetchAdsForSpace(adSpace, FlurryAdSizeAndroid.BANNER_TOP);
     }
 
     protected override void PlatformFetchBottomBanner(string adSpace)
     {
-        if (_adSpacesBottomBanner.ContainsKey(adSpace))
+        if (!_adSpacesBottomBanner.TryBeginFetch(adSpace))
         {
             return;
         }
 
-        _adSpacesBottomBanner.Add(adSpace, false);
         FlurryAndroid.fetchAdsForSpace(adSpace, FlurryAdSizeAndroid.BANNER_BOTTOM);
     }
         
     /// <summary>
-    /// False for a space that was never fetched or is still loading. ContainsKey runs first, so the
-    /// indexer cannot throw KeyNotFoundException.
+    /// False for a space that was never fetched, is still loading, or whose ad was shown and not
+    /// yet replaced by a newly loaded one.
     /// </summary>
     public override bool IsAdSpaceReadyFullScreen(string adSpace)
     {
-        return _adSpacesFullScreen.ContainsKey(adSpace) && _adSpacesFullScreen[adSpace];
+        return _adSpacesFullScreen.IsReady(adSpace);
     }
     
     public override bool IsAdSpaceReadyTopBanner(string adSpace)
     {
-        return _adSpacesTopBanner.ContainsKey(adSpace) && _adSpacesTopBanner[adSpace];
+        return _adSpacesTopBanner.IsReady(adSpace);
     }
     
     public override bool IsAdSpaceReadyBottomBanner(string adSpace)
     {
-        return _adSpacesBottomBanner.ContainsKey(adSpace) && _adSpacesBottomBanner[adSpace];
-    }
-    
-    /// <summary>
-    /// Showing leaves the space's entry and ready flag unchanged, so the readiness check stays true
-    /// and later fetches of that space are skipped.
+        return _adSpacesBottomBanner.IsReady(adSpace);
+    }
+    
+    /// <summary>
+    /// Showing uses up a ready ad: the readiness check turns false, and the space has to be fetched
+    /// again before it can become ready.
     /// </summary>
     protected override void PlatformShowFullScreen(string adSpace)
     {
         FlurryAndroid.displayAd(adSpace, FlurryAdSizeAndroid.FULLSCREEN, 1000);
+        _adSpacesFullScreen.MarkShown(adSpace);
     }
     
     protected override void PlatformShowTopBanner(string adSpace)
     {
         FlurryAndroid.displayAd(adSpace, FlurryAdSizeAndroid.BANNER_TOP, 1000);
+        _adSpacesTopBanner.MarkShown(adSpace);
     }
     
     protected override void PlatformShowBottomBanner(string adSpace)
     {
         FlurryAndroid.displayAd(adSpace, FlurryAdSizeAndroid.BANNER_BOTTOM, 1000);
-    }
-    
-    /// <summary>
-    /// One load callback serves all three kinds. The space is marked ready in every dictionary that
-    /// already holds it, so a name fetched both as a top banner and as a full screen ad becomes
-    /// ready in both. A name no fetch added is ignored.
+        _adSpacesBottomBanner.MarkShown(adSpace);
+    }
+    
+    /// <summary>
+    /// One load callback serves all three kinds. The space is marked ready in every tracker that is
+    /// waiting for it, so a name being loaded both as a top banner and as a full screen ad becomes
+    /// ready in both. A name with no open fetch is ignored.
     /// </summary>
     protected void AdSpaceLoaded(string adSpace)
     {
-        if (_adSpacesFullScreen.ContainsKey(adSpace))
-        {
-            _adSpacesFullScreen[adSpace] = true;
-        }
-        
-        if (_adSpacesTopBanner.ContainsKey(adSpace))
-        {
-            _adSpacesTopBanner[adSpace] = true;
-        }
-        
-        if (_adSpacesBottomBanner.ContainsKey(adSpace))
-        {
-            _adSpacesBottomBanner[adSpace] = true;
-        }
+        _adSpacesFullScreen.MarkLoaded(adSpace);
+        _adSpacesTopBanner.MarkLoaded(adSpace);
+        _adSpacesBottomBanner.MarkLoaded(adSpace);
     }
 }
